JarSizing.IsValid packs every rule into two dense one-line conditions. A null-conditional comparison stands in for a null check, and the bare 1_000_000 ceiling has no name. The rules are hard to read and easy to break when edited, and the file's comments list only part of what is enforced. Make the validation read plainly and give the threshold ceiling a name, without changing which ladders are accepted.

Today IsValid does all its work in two lines. The first chains a null check, the MaxTiers bound, an emptiness check and `tiers[0]?.MinCoins != 1` into one `||` expression. The `?.` quietly turns a null first element into a lifted comparison that comes out true, so it needs its own comment to explain why nothing throws. The second line is a foreach whose single `if` mixes a null test, the rising-threshold test, a literal 1_000_000 ceiling and a `Size is < MinSize or > MaxSize` pattern. The size bounds and the tier count already have named constants, but the coin ceiling is an unnamed magic number. The header comment and the MinCoins doc describe only some of the rules.

I want C# property patterns for the up-front checks. `tiers is not { Count: > 0 and <= MaxTiers }` covers a null list, an empty list and an oversized list together and states the allowed range directly. `tiers[0] is not { MinCoins: 1 }` rejects a null first element and a wrong start without relying on lifted-null semantics. Inside the loop I split the one condition into three separate early returns: null, ordering and ceiling, then size range. Each rule then reads as its own sentence. The ceiling becomes a public const next to MinSize, MaxSize and MaxTiers, so all of the ladder's limits sit in one place. I considered a LINQ formulation with Zip or pairwise comparison. I rejected it because it would allocate, and it would make the null-element case awkward again.

Behaviour has to stay exactly the same, because LiveOverlaySettings falls back to Defaults() when IsValid fails and the workspace refuses to resolve with an invalid ladder. Two examples show this. The ladder (1,6),(5,8) passes under both forms: the count is 2, the first threshold is 1, 5 is greater than 1, and both sizes lie between 4 and 24. The ladder (1,6),(1_000_001,8) fails under both: the old code hits the literal comparison and the new code hits `t.MinCoins > MaxMinCoins`. A list with a null at index 0 returns false in both versions, and so does a list of 33 valid tiers. `previous` still starts at 0, so the first element's own loop check still passes once the pattern has confirmed it equals 1.

The window that edits tiers still uses its own literal 1_000_000 when it decides whether another tier can be added. I leave that caller alone here, though it probably should move to the new constant later. Resolve, Defaults and the two record structs do not change. I update the header comment so it lists every rule IsValid enforces, and I point the MinCoins param doc at the ceiling, because both are currently incomplete.

A test should pin down equivalence at each boundary. It should cover a null list, an empty list, exactly MaxTiers and MaxTiers plus one entries, a null first element and a null later element, a first threshold of 2, equal adjacent thresholds, a threshold of exactly 1_000_000 (valid) and 1_000_001 (invalid), and sizes of 3, 4, 24 and 25. Defaults() should still validate.

@@ -1,11 +1,12 @@
 /*
  * Maps a coin value to a drawing size through an ascending ladder of tiers, and defines the
  * records that hold placed coins and overflow paths. IsValid enforces the shape that Resolve
- * relies on: not empty, a first threshold of 1, and strictly rising thresholds.
+ * relies on: between 1 and MaxTiers entries, no null entries, a first threshold of 1, strictly
+ * rising thresholds no higher than MaxMinCoins, and every size within MinSize..MaxSize.
  */
 namespace SOLLERIA.Core;
 
-/// <param name="MinCoins">Inclusive threshold.</param>
+/// <param name="MinCoins">Inclusive threshold, from 1 up to <see cref="JarSizing.MaxMinCoins"/>.</param>
 /// <param name="Size">Drawing size at or above the threshold.</param>
 public sealed record JarSizeTier(int MinCoins, int Size);
 
@@ -15,16 +16,23 @@
     public const int MinSize = 4;
     public const int MaxSize = 24;
     public const int MaxTiers = 32;
+    public const int MaxMinCoins = 1_000_000;
 
     /// <summary>Return the shipped fixed ladder of seven coin tiers.</summary>
     public static List<JarSizeTier> Defaults() => [new(1, 6), new(5, 8), new(16, 10), new(31, 12), new(101, 15), new(501, 18), new(3000, 22)];
     /// <summary>Check whether a replacement set starts at 1 and ascends safely.</summary>
     public static bool IsValid(IReadOnlyList<JarSizeTier> tiers)
     {
-        // A null first element returns false here instead of throwing.
-        if (tiers == null || tiers.Count > MaxTiers || tiers.Count == 0 || tiers[0]?.MinCoins != 1) return false;
+        // A null list, a wrong count, or a null or non-1 first element is rejected without throwing.
+        if (tiers is not { Count: > 0 and <= MaxTiers } || tiers[0] is not { MinCoins: 1 }) return false;
         int previous = 0;
-        foreach (var t in tiers) { if (t == null || t.MinCoins <= previous || t.MinCoins > 1_000_000 || t.Size is < MinSize or > MaxSize) return false; previous = t.MinCoins; }
+        foreach (var t in tiers)
+        {
+            if (t is null) return false;
+            if (t.MinCoins <= previous || t.MinCoins > MaxMinCoins) return false;
+            if (t.Size is < MinSize or > MaxSize) return false;
+            previous = t.MinCoins;
+        }
         return true;
     }
 
